The folder-step tests cover a complete install, and a restore after generic damage, but never a restore after the install's own steps have partly run. An install can stop after copying, after deleting the listed files, or after pruning empty folders. Each stopping point should be checked to roll back to the backed-up application folder, because that is when a user depends on the restore.

The header describes two runs: one goes through backup, copy, delete, prune and cleanup, and the other goes through backup, damage and restore. The two halves never meet. Nothing described there takes a backup, performs real install steps and then asks for the application folder back. That combination is what a failed update looks like, so a restore that copes with generic damage but not with the traces of copy, delete or prune would go unnoticed.

The three steps leave different traces, which is why one stopping point is not enough. After the copy alone, a.txt holds "new alpha" and sub/deeper/n.txt exists as a stray file two folders down. After the delete, old/gone.txt is missing as well. After the prune, the folder old should be gone too, since the tree in the header has only gone.txt in it, so the restore has to recreate a folder as well as a file. I want each state to fail under its own name, so a theory with the values 1, 2 and 3 suits this better than one long test that restores once at the end.

I keep the steps in an ordered array of actions and run the first completedSteps of them. With 1, only CopyFiles runs before RestoreBackup; with 3, CopyFiles, the deletions and RemoveEmptyDirectories all run. The alternative is to imitate each state with hand-written files, but that would test my idea of what the steps leave behind. Calling the same helpers keeps the starting state honest. Cleanup stays out of the array because it belongs to a finished install, and once the backup folder is removed there is nothing left to restore from.

There is one trap: if the steps silently did nothing, the restore would pass trivially. So before restoring I assert that the contents differ from the snapshot taken right after the backup. That holds from the first step on, because a.txt is overwritten, and it is also why 0 is not among the values. After the restore, the contents must equal the snapshot and the folders must be exactly keep and old. The folder check matters separately, since a listing of files alone would not reveal an empty sub or sub/deeper left behind. The backup folder must also be gone, so a rolled-back install does not leave one for the next run.

The header needs to follow, since it speaks of one test and "the other", which stops being true with a third. Nothing in the shared setup has to change: each theory case gets its own instance and so its own tree, and the cases cannot disturb each other. I expect the helper to satisfy all three cases as it stands, probably by clearing the folder and copying the backup in, but that still has to be checked by running them.

@@ -1,8 +1,9 @@
 /*
  * Tests the installer's folder steps against a temporary tree. Each test instance gets its own
  * folder holding a.txt, old/gone.txt and keep/k.txt under app, plus a delete list naming gone.txt.
- * One test runs the install sequence of backup, copy, delete, prune and cleanup, and the other
- * runs backup, damage and restore. Contents and Folders give sorted relative listings with '/'
+ * One test runs the install sequence of backup, copy, delete, prune and cleanup, another runs
+ * backup, damage and restore, and a third restores the backup after one, two or three of the
+ * copy, delete and prune steps. Contents and Folders give sorted relative listings with '/'
  * separators, so the expected arrays hold on any platform. Dispose deletes the whole tree
  * recursively.
  */
@@ -97,6 +98,39 @@
             Assert.False(Directory.Exists(this.settings.BackupDirPath));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RestoreBackupUndoesAnInstallThatStoppedPartWay(int completedSteps)
+        {
+            // The steps that change the application folder, in the order an install runs them.
+            var steps = new Action[]
+            {
+                () => DirectoryHelper.CopyFiles(this.settings.UpdatesDirPath, this.settings.AppDirPath),
+                () => this.settings.FilePathsToDelete.ForEach(File.Delete),
+                () => DirectoryHelper.RemoveEmptyDirectories(this.settings.AppDirPath)
+            };
+            DirectoryHelper.CreateBackup(this.settings.AppDirPath, this.settings.BackupDirPath);
+            var before = this.Contents(this.settings.AppDirPath);
+            this.Write(this.settings.UpdatesDirPath, "a.txt", "new alpha");
+            this.Write(this.settings.UpdatesDirPath, Path.Combine("sub", "deeper", "n.txt"), "new");
+
+            foreach (var step in steps.Take(completedSteps))
+            {
+                step();
+            }
+
+            // Without a real change here the restore would have nothing to prove.
+            Assert.NotEqual(before, this.Contents(this.settings.AppDirPath));
+
+            DirectoryHelper.RestoreBackup(this.settings.AppDirPath, this.settings.BackupDirPath);
+
+            Assert.Equal(before, this.Contents(this.settings.AppDirPath));
+            Assert.Equal(new[] { "keep", "old" }, this.Folders(this.settings.AppDirPath));
+            Assert.False(Directory.Exists(this.settings.BackupDirPath));
+        }
+
         private void Write(string root, string relativePath, string text)
         {
             var path = Path.Combine(root, relativePath);
